After a record is saved and the form is cleared for the next entry, fields that have a default value set up in the surface configuration come back empty. Date fields already return to their configured default, but plain text boxes, uncontrolled number and decimal boxes, dropdowns and single checkboxes ignore it and are always blanked, set to the "0" or empty item, or unticked. Users entering several records in a row must keep retyping the same defaults. The reset should restore each of these fields to its configured default when that default fits the field, and blank it as today otherwise.

ResetControls walks the rows of MainFieldTable grouped by surfaceFieldTypeId and puts each matching control under pnlSurfaceForm back into a starting state. It is what runs after a save to clear the form for the next entry, so its idea of "starting state" is what the user sees every time they add another record. Only the Date group reads the row's defaultValue today: a date field goes to the current date, then to the stored default text, then to blank. Every other input type ignores defaultValue entirely.

That is the gap. Textbox and Decimal rows are set to "", uncontrolled Number rows are set to "", Dropdown rows prefer the "0" item and then the "" item, and Checkbox rows are unticked. A surface configured with, say, a default quantity or a default choice in a dropdown loses it after the first save. Because the Date group already reads item["defaultValue"] from the same rows, the column is probably present on every row of MainFieldTable, and I can read it the same way everywhere without a new lookup.

I want each type to honour the default only when it makes sense for that control, and to fall back to exactly today's behaviour otherwise. For text boxes any text is acceptable, so the default is copied as stored; a null default turns into an empty string through ToString, so a field without a default is still blanked. For uncontrolled numbers I parse the default with int.TryParse and write the parsed value back; anything that does not parse leaves the box blank as before. Controlled numbers are counters that increment and lock, and a default has no meaning there, so that branch stays untouched.

Decimal boxes get the same treatment with decimal.TryParse, but I keep the stored text rather than the parsed value so that a default like "2.50" is not rewritten as "2.5". Parsing only decides whether the default is usable. This follows the Date group's choice of using the default text exactly as stored.

For dropdowns the default wins only when it is non-empty and the list actually holds an item with that value; setting SelectedValue to a value that is not in the list would throw and abort the remaining resets, so the FindByValue check is essential. When the default is missing or not in the list, the existing "0" then "" preference applies, and if none of those exist the selection is still left alone. The comment above that block describes the preference order, so it has to be rewritten to name the default first.

Checkboxes use bool.TryParse on the default. "True" or "true" ticks the box; anything else, including "1" or an empty value, leaves it unticked, which is today's result. I prefer TryParse over the strict bool.Parse the Date group uses for defaultToCurrent, because a malformed default on one checkbox must not end the whole reset through the catch block.

I considered pulling the default lookup into a shared helper, but each type interprets the value differently and the file's style is one self-contained region per type, so reading item["defaultValue"] inline in each region keeps the pattern the Date group already sets. I am also leaving Label, CapsText, RadioButton, ListBox, Address, CheckBoxList and Image alone: labels are display only, and the list-style and composite controls have no obvious single-value meaning for a default, so extending them would be guesswork rather than a clear improvement.

Two examples. A Number row with defaultValue "5" and isControlled false currently resets to ""; afterwards it resets to "5". With defaultValue "abc" it resets to "" both before and after. A Dropdown row with defaultValue "3" whose list holds "0" and "3" currently resets to "0"; afterwards it resets to "3". If the default is "7" and the list holds only "0" and "3", it still resets to "0".

Edge cases worth a test: a DBNull default on every type behaves exactly as today; a decimal default with surrounding whitespace parses and is written as stored; a checkbox default of "1" stays unticked; a dropdown default missing from the list does not throw and falls back to "0". A test should also pin that a controlled number still increments regardless of any default, and that the companion reason textbox of a dropdown is still cleared whatever the default is, since that line sits before the selection logic and is not affected.

Nothing outside ResetControls changes. Callers keep calling it without arguments, SaveSurfaceFormCustom and RefreshControls are untouched, and the only observable difference is the state of these five control types after a reset when the configuration supplies a usable default.

@@ -236,9 +236,12 @@
             foreach (DataRow item in _typeRows)
             {
                 string ID = item["surfaceFieldName"].ToString();
+                // A configured default is restored, as the Date fields already do. An empty or
+                // null default leaves the box blank.
+                string _defaultText = item["defaultValue"].ToString();
 
                 TextBox _txt = (TextBox)pnlSurfaceForm.FindControl(ID);
-                if (_txt != null) { _txt.Text = ""; }
+                if (_txt != null) { _txt.Text = _defaultText; }
 
             }
 
@@ -267,7 +270,14 @@
                         _num.Enabled = false;
                         _num.Text = n.ToString();
                     }
-                    else { _num.Text = ""; }
+                    else
+                    {
+                        // An uncontrolled number goes back to its configured default when that
+                        // default is a whole number, for example "5", and is blanked otherwise.
+                        int _defaultNum = 0;
+                        if (int.TryParse(item["defaultValue"].ToString(), out _defaultNum)) { _num.Text = _defaultNum.ToString(); }
+                        else { _num.Text = ""; }
+                    }
                 }
 
             }
@@ -280,9 +290,14 @@
             foreach (DataRow item in _typeRows)
             {
                 string ID = item["surfaceFieldName"].ToString();
+                // The default is used as stored, for example "2.50", but only when it is a valid
+                // decimal. Anything else leaves the box blank.
+                string _defaultDec = item["defaultValue"].ToString();
+                decimal _parsedDec = 0;
+                if (!decimal.TryParse(_defaultDec, out _parsedDec)) { _defaultDec = ""; }
 
                 TextBox _txt = (TextBox)pnlSurfaceForm.FindControl(ID);
-                if (_txt != null) { _txt.Text = ""; }
+                if (_txt != null) { _txt.Text = _defaultDec; }
 
             }
 
@@ -306,9 +321,12 @@
                 if (_txtReason != null) { _txtReason.Text = ""; }
 
                 if (_drpPicList != null){
-                    // The "0" item is preferred, then the "" item. If the list has neither, its
-                    // selection is left as it is.
-                    if (_drpPicList.Items.FindByValue("0") != null) { _drpPicList.SelectedValue = "0"; }
+                    // A configured default wins when the list holds an item with that value.
+                    // Otherwise the "0" item is preferred, then the "" item. If the list has none
+                    // of these, its selection is left as it is.
+                    string _defaultPick = item["defaultValue"].ToString();
+                    if (_defaultPick != "" && _drpPicList.Items.FindByValue(_defaultPick) != null) { _drpPicList.SelectedValue = _defaultPick; }
+                    else if (_drpPicList.Items.FindByValue("0") != null) { _drpPicList.SelectedValue = "0"; }
                     else if (_drpPicList.Items.FindByValue("") != null) { _drpPicList.SelectedValue = ""; }
                 }
 
@@ -379,8 +397,12 @@
             {
                 string ID = item["surfaceFieldName"].ToString();
 
+                // A default of "true" in any case ticks the box again. Anything else, including an
+                // unparsable default, leaves it unticked.
+                bool _defaultChecked = false; bool.TryParse(item["defaultValue"].ToString(), out _defaultChecked);
+
                 CheckBox _cbo = (CheckBox)pnlSurfaceForm.FindControl(ID);
-                if (_cbo != null) { _cbo.Checked = false; }
+                if (_cbo != null) { _cbo.Checked = _defaultChecked; }
 
             }
 
